Starting to edit a clipping plane while the object manipulator is still busy with another plane or object leaves that earlier manipulation neither applied nor cancelled, and the earlier plane's own Apply and Cancel no longer reach it. Editing a plane should first cancel whatever else is being manipulated, never apply it. Calling Edit again on the plane already being edited should behave as today.

Edit checks that the plane has a viewport layout and then passes itself, the size and the color straight to EditClippingPlane on the layout's ObjectManipulator. It never asks whether that manipulator is already active. Every plane in a layout goes through the same ObjectManipulator property, and the layout holds six clipping planes, so moving from one to the next without finishing the first is an easy thing for an application to do. The first manipulation is then replaced while its transformation is still open.

Apply shows why this matters. It acts only when the manipulator is active and ObjectBeingManipulated is this same plane, and otherwise does nothing. Take plane A edited with size 10 in red and dragged, followed by B.Edit(20, Color.Blue). Today the manipulator receives B directly, with A's drag still undecided. From then on it presumably reports B as the object being manipulated, so A.Apply() fails its test and returns silently, and nobody has settled A's transformation. With the new check, IsActive is true and ObjectBeingManipulated is A, which is not B, so the manipulator's Cancel runs first and only then is B handed over with 20 and blue.

I choose cancelling over applying because the caller never confirmed the earlier transformation, and committing it as a side effect of editing something else would move a plane nobody asked to move. Throwing would be the other option, but it would break applications that switch planes freely today. Loosening the test in Apply is no answer either: by then the manipulator belongs to B, and A would be applying B's transformation. The right moment to settle A is just before the handover, which is in Edit.

The comparison is against this plane, not against clipping planes in general, so an entity under manipulation is cancelled as well; it loses the manipulator in just the same way. If A.Edit(15, Color.Green) follows A.Edit(10, Color.Red), the object is the same, the check is false, and the call goes directly to EditClippingPlane as it does now. An idle manipulator also skips the cancel. The exception for a plane without a layout still comes first, so a failing Edit disturbs nothing. It remains to be checked whether the manipulator's Cancel raises notifications, since applications would then receive one when they switch planes.

Because callers can notice the cancellation, I want it stated in the documentation of Edit, and the comment in Apply should explain why the call has no effect after a switch. A test should edit A, drag it, edit B, and pin down that A is back where it started, that B is the object being manipulated, and that A.Apply() then changes neither plane. A second one should call Edit twice on the same plane and check that no cancel happens in between.

@@ -53,11 +53,25 @@
         /// <param name="size">Size of the plane</param>
         /// <param name="color">Color of the plane</param>
         /// <exception cref="VelsadexException">Clipping Plane not initialized.</exception>
+        /// <remarks>
+        /// If the object manipulator is still active on another plane or object, that manipulation
+        /// is cancelled before this plane is edited. Call <see cref="Apply"/> on the other plane first
+        /// to keep its transformation.
+        /// </remarks>
         public void Edit(double size, Color color)
         {
             if (viewportLayout == null)
             {
                 throw new VelsadexException(ResourceStrings.GetString(1484122542));
+            }
+
+            // All the planes of a viewport layout share its object manipulator. Once it is handed
+            // over, the previous object can no longer apply or cancel its own transformation, so a
+            // manipulation still pending on something else is cancelled here. It is not applied,
+            // because nobody has confirmed it. Editing this same plane again cancels nothing.
+            if (viewportLayout.ObjectManipulator.IsActive && viewportLayout.ObjectManipulator.ObjectBeingManipulated != this)
+            {
+                viewportLayout.ObjectManipulator.Cancel();
             }
 
             // Hands this plane to the viewport's object manipulator, which draws a plane of the
@@ -77,7 +91,10 @@
             }
 
             // Applies only when the manipulator is active and is editing this same plane;
-            // otherwise the call does nothing.
+            // otherwise the call does nothing. This is also the case after Edit has been called
+            // on another plane: that call has already cancelled the transformation pending here,
+            // and the manipulator now holds the transformation of the other plane, which must
+            // not be applied from this one.
             if (viewportLayout.ObjectManipulator.IsActive && viewportLayout.ObjectManipulator.ObjectBeingManipulated == this)
             {
                 viewportLayout.ObjectManipulator.Apply();
